When saving a track kit fails part way, for example because the disk fills up, the half-written folder stays in the user's brush folder. It looks like a kit but may have no kit.txt, and it takes the name, so the next try is saved under a numbered one. A failed save should leave no folder behind, or say so in the report if it cannot be cleaned up.

SaveKit picks a path that does not exist yet by counting up from 2 while the directory is there, then creates the folder, writes the middle brush into it, and only at the very end of the try block writes kit.txt. If anything in between throws, the catch adds a "could not write" line to lastReport and returns an empty string. The caller takes that as a save that did not happen and tells the user the kit is not saved. On disk, though, everything written up to that point is still there.

That leftover does harm in two ways. The free-name loop sees it as a taken name: with the name "Stone Kit" and a full disk at the kit.txt step, the present lines leave "Stone Kit" holding a middle brush but no complete kit.txt, and the retry lands in "Stone Kit 2", with that name also handed to WriteBrush for the middle brush. The library probably also picks the stray folder up as an ordinary brush on its next scan; that part I infer, but the name clash alone is reason enough to fix it.

The simplest cure is to remove the folder in the failure path. I consider writing into a temporary folder and moving it into place at the end, but that brings a second path to keep free and a move that can fail by itself, and a crash would still leave debris. Reusing an existing folder that lacks kit.txt is worse, because such a folder may be a plain brush the user made. Deleting is safe here because the loop has just established that the path was not an existing directory, so everything inside it comes from this call. I still want a flag that is set only once CreateDirectory has returned. If creation itself throws, say for lack of permission, there is nothing to delete, and trying would only add a confusing second message to the report.

The removal can fail as well, for instance when another program holds one of the new files open. That must not escape SaveKit as an exception, since callers expect an empty string on failure, so the cleanup has its own catch and adds a line to lastReport saying where the partial folder remains. The original error comes first in the report, because it is the cause. With the new lines, the same full-disk case gives the same "could not write" text and the same empty return, but "Stone Kit" is gone and the retry gets that name again.

A successful save takes the same route as before and ends with the same "written to" line. A test should force a write error after the folder exists and check that the return value is empty, the folder is gone and a second save gets the unnumbered name. A second case should make CreateDirectory fail and check that the report holds only the write error, with no remark about a leftover folder.

@@ -55,9 +55,12 @@
         int guard = 2;
         while (System.IO.Directory.Exists(path)) path = System.IO.Path.Combine(folder, n0 + " " + guard++);
 
+        // Set once this call has made the folder, so a failed save removes only what it created.
+        bool made = false;
         try
         {
             System.IO.Directory.CreateDirectory(path);
+            made = true;
             // The middle brush takes the folder's final name, numeric suffix included, so
             // brush.txt agrees with the folder.
             WriteBrush(main, path, System.IO.Path.GetFileName(path));
@@ -90,10 +93,29 @@
             k.Add("gap=" + (d.kitGapAtCorners ? "1" : "0"));
             System.IO.File.WriteAllLines(System.IO.Path.Combine(path, "kit.txt"), k.ToArray());
         }
-        catch (Exception e) { lastReport += "could not write " + path + ": " + e.Message + "\n"; return ""; }
+        catch (Exception e)
+        {
+            lastReport += "could not write " + path + ": " + e.Message + "\n";
+            if (made) RemovePartial(path);
+            return "";
+        }
 
         lastReport += "written to " + path + "\n";
         return path;
+    }
+
+    // Removes the folder of a save that failed part way. Left in place it
+    // would lack a complete kit.txt and keep the kit's name taken, so the
+    // next try would end up under a numbered name.
+    private static void RemovePartial(string path)
+    {
+        try { System.IO.Directory.Delete(path, true); }
+        catch (Exception e)
+        {
+            // A file held open by another program can block this; the save has already failed, so
+            // the leftover is only reported.
+            lastReport += "partial folder left at " + path + ": " + e.Message + "\n";
+        }
     }
 
     // One brush folder: the strip textures and brush.txt. Generated height
